The result page is only checked for a run that beats the saved best, because the best is always reset to 0 before the run starts. If the page announced a new best after every run, or overwrote the saved best with any score, the test would still pass. Please also cover a run that ends below an existing best: no new best may show while the page counts up, and the saved best must stay as it was. The existing new-best case must keep all its checks, and no invented best may carry over to later tests.

The present test sets `m_dHistoryHighestScore` to 0, clicks the start button, plays to the revive page and closes it. It then waits for `UISprite_NewHighScore` to become active and compares both the label and the saved best with `iFinal`. Every one of those checks is about a best that gets beaten. Because the starting value is always 0 and the score is positive, the comparison the result page is supposed to make never gets the chance to go the other way.

Take a run whose final score is 500. With a saved best of 0, a correct page shows the sprite and saves 500. A broken page that always shows the sprite and always stores the score does exactly the same, so today both pass. With a saved best of 1000000, the correct page keeps the sprite hidden and the best at 1000000, while the broken one shows the sprite and leaves 500 behind. Only the second starting value tells them apart, and that is the case I want.

The second case needs the same long road to the result page: server setup, main page, start button, revive page, close button. Copying all that would leave two versions to keep in step, so I split the existing body where it naturally breaks. `RunToTheRevivePage` takes the best to start from and returns the final score, and `CloseTheRevivePage` returns the result page. The test that exists today becomes a caller of both, starting from 0 as before, and its label and saved-best comparisons stay as they are.

I considered turning the test into a theory with two starting values instead. The two outcomes share little beyond the road there, though: one expects the sprite, the label text and a replaced best, the other expects none of that. A theory would branch on its own argument in every assert, and two named facts say more when one of them fails.

The harder part is waiting for something that must not happen. `GameStart.RunUntil` suits the new-best case, since it waits for the sprite, but it is no use when the sprite is expected to stay hidden. Checking straight after the page opens would be worthless too, because the page counts up over frames and the sprite only appears later. So I need a bounded window, and `NewBestShows` gives it: it runs up to 1800 frames, stops early once the sprite is active, and returns whether it is.

Both cases go through that same helper, and that is deliberate. If the window were too short for the count, the negative case would pass without proving anything. Since the new-best case asserts that the sprite does show within the identical window, a window that is too short fails there instead of hiding. The 1800 is my own choice, half a minute at sixty frames a second. It is probably generous for the count, but it still has to be checked against how far one `Engine.Frame` moves the clock.

I do not assert the label's text in the below-best case. The present lines establish what `UILabel_HighScoreLab` reads when the score is a new best, but they say nothing about whether it shows the run's score or the older best otherwise. Guessing would pin down a rule I have not confirmed. For the same reason I leave out a score that exactly equals the best: nothing here says whether a tie counts as new.

Two full runs in one class also make the way back matter more. At the end, the present test opens the main page without changing the game mode, whereas the setup changes the mode to `MainPaging` before opening it. The setup does that only when the main page is not already active, so a second run would skip the mode change and might start from a stale mode. I put both steps and the wait for the page into `ReturnToMainPage` and use it in the setup and at the end of both runs. In the setup the extra wait is harmless, because the next step waits for that page anyway.

The order of the two runs should not matter, since xunit does not promise declaration order, and each run sets its own starting best. The second run also loads the same road data again through `RoadPreLoader`; other tests probably do this in the same process already, but a repeat load should be confirmed to be harmless. If the page kept the sprite active from an earlier new best, the below-best case would fail, and rightly so, because a player would see a false announcement.

The invented best is the one piece of state that could hurt other tests. A value of 1000000 left in the save data would make any later test that relies on a beatable best misbehave. So the new case reads the best into a local after the window, puts 0 back, returns to the main page, and only then asserts. A failure of those final asserts therefore still leaves the game clean. An exception during the run itself would skip that, which I accept, as each run here sets its own best anyway.

What the new case pins down is then three things: the final score really is below 1000000, so the setup means what it claims; the sprite never becomes active during the window; and the saved best reads 1000000 afterwards. The first guards against a run that somehow scores higher, where a failure of the others would be misleading. The opening comment of the file speaks of two tests, so it has to describe three.

@@ -1,8 +1,9 @@
 /*
- * Two tests that each start the game and point it at GameStart's server and player before driving
+ * Three tests that each start the game and point it at GameStart's server and player before driving
  * the UI by OnClick messages and frames. The first plays a run to the revive page and computes the
  * final score the result page should count up to. It then closes the revive page and checks that
- * the score shows as a new best and is saved. The second opens the grading pop-up and waits for
+ * the score shows as a new best and is saved. The second ends a run below a higher saved best and
+ * checks that no new best shows and the old one stays. The third opens the grading pop-up and waits for
  * its data. It finds the score in the player's own row, then switches tabs and checks which panel
  * shows.
  */
@@ -36,8 +37,33 @@
         return t == null ? null : t.gameObject;
     }
 
-    [Fact]
-    public void AfterARunTheResultPageCountsUpToTheScoreWithTheCoinsAndShowsTheNewBest()
+    /// <summary>
+    /// Changes the mode along with the page, so that another run can start from there.
+    /// </summary>
+    static void ReturnToMainPage()
+    {
+        ISingleton<GameController>.Instance.ChangeMode(GAME_MODE_TYPE.MainPaging);
+        UIManager.Open(UIPage.MainPage);
+        GameStart.RunUntil(() => UIManager.IsPageActive(UIPage.MainPage));
+    }
+
+    /// <summary>
+    /// Gives the result page up to 1800 frames to count up and tells whether the new-best sprite
+    /// showed. Both outcomes use this one window, so a window too short fails the new-best test.
+    /// </summary>
+    static bool NewBestShows(NewGameResultUIMgr kResult)
+    {
+        for (int i = 0; i < 1800 && !kResult.UISprite_NewHighScore.gameObject.activeSelf; i++)
+        {
+            Engine.Frame();
+        }
+        return kResult.UISprite_NewHighScore.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Plays a run with the given saved best and returns the final score the result page should reach.
+    /// </summary>
+    static int RunToTheRevivePage(int iSavedBest)
     {
         GameStart.Run();
         GlobalConfig.server_base_url = GlobalConfig.SERVER_RESOURCE_URL = GameStart.Server.BaseUrl;
@@ -46,11 +72,9 @@
         // An earlier test may have left the game off the main page.
         if (!UIManager.IsPageActive(UIPage.MainPage))
         {
-            ISingleton<GameController>.Instance.ChangeMode(GAME_MODE_TYPE.MainPaging);
-            UIManager.Open(UIPage.MainPage);
+            ReturnToMainPage();
         }
-        // Resetting the saved best to 0 lets this run's final score become the new best.
-        GDM.getSaveAbleData<GameData>().m_dHistoryHighestScore = 0;
+        GDM.getSaveAbleData<GameData>().m_dHistoryHighestScore = iSavedBest;
         GDM.getSaveAbleData<NewGuideSaveData>().m_bExcutedOperateGuide = true; // a player past the guide road
         GameStart.RunUntil(() => UIManager.IsPageActive(UIPage.MainPage) && Named(UIManager.m_kCurrentPageUI, "UIButtonScale_StartButton") != null);
         Click(Named(UIManager.m_kCurrentPageUI, "UIButtonScale_StartButton"));
@@ -63,19 +87,47 @@
         // sure the coins add something to the score.
         Assert.True(iFinal > Mathf.FloorToInt(GameRoundInfo.Score.Value));
 
+        return iFinal;
+    }
+
+    static NewGameResultUIMgr CloseTheRevivePage()
+    {
         ReviveUI kRevive = GameObject.Find("UIRoot").GetComponentInChildren<ReviveUI>();
         GameStart.RunUntil(() => Named(kRevive, "mCloseBtn") != null);
         Click(Named(kRevive, "mCloseBtn"));
         GameStart.RunUntil(() => UIManager.IsPageActive(UIPage.GameResultUI));
-        NewGameResultUIMgr kResult = UIManager.Get<NewGameResultUIMgr>(UIPage.GameResultUI);
-        // The result page counts up over frames, so the asserts wait for the new-best sprite.
-        GameStart.RunUntil(() => kResult.UISprite_NewHighScore.gameObject.activeSelf);
+        return UIManager.Get<NewGameResultUIMgr>(UIPage.GameResultUI);
+    }
+
+    [Fact]
+    public void AfterARunTheResultPageCountsUpToTheScoreWithTheCoinsAndShowsTheNewBest()
+    {
+        // A saved best of 0 lets this run's final score become the new best.
+        int iFinal = RunToTheRevivePage(0);
+        NewGameResultUIMgr kResult = CloseTheRevivePage();
+        // The result page counts up over frames, so the other asserts wait for the new-best sprite.
+        Assert.True(NewBestShows(kResult));
 
         Assert.Equal(iFinal.ToString(), kResult.UILabel_HighScoreLab.text);
         Assert.Equal(iFinal, GDM.getSaveAbleData<GameData>().m_dHistoryHighestScore);
 
-        UIManager.Open(UIPage.MainPage);
-        GameStart.RunUntil(() => UIManager.IsPageActive(UIPage.MainPage));
+        ReturnToMainPage();
+    }
+
+    [Fact]
+    public void ARunBelowTheSavedBestShowsNoNewBestAndKeepsTheSavedOne()
+    {
+        const int iSavedBest = 1000000;
+        int iFinal = RunToTheRevivePage(iSavedBest);
+        bool bNewBest = NewBestShows(CloseTheRevivePage());
+        var dBestAfter = GDM.getSaveAbleData<GameData>().m_dHistoryHighestScore;
+        // The invented best goes before the asserts, so a failure does not leave it to later tests.
+        GDM.getSaveAbleData<GameData>().m_dHistoryHighestScore = 0;
+        ReturnToMainPage();
+
+        Assert.True(iFinal < iSavedBest);
+        Assert.False(bNewBest);
+        Assert.Equal(iSavedBest, dBestAfter);
     }
 
     [Fact]
